In an ailment multiple-selection question, nothing stops two answers from naming the same ailment, for example two wordings of one illness. Each item acts on its own: ticking both asks for the ailment to be added twice, and unticking one deletes it although the other is still ticked. The patient's ailment list then contradicts the visible answers. Within one question, the ailment should be added when the first such item is ticked and deleted, with the usual confirmation, only when the last is unticked. Ticks restored from saved content must count too.

The question's job is to keep the patient's ailment list in step with what is ticked. Today the link is made per item: item_SelectedChanged looks at the one item that raised the event, checks that its ailment name is neither null nor empty, and lets item.Checked decide. Ticked means add, unticked means delete. No other item in the question is consulted, and nothing in the class remembers which items exist.

That works as long as every answer names a different ailment. An answer has an AilmentName that the handler reads separately from the item, and nothing here requires that name to be unique. A configuration with "Diabetes, treated with tablets" and "Diabetes, treated with insulin" as two answers, both naming Diabetes, is quite natural, and it is exactly where the per-item rule breaks.

With those two items the present behaviour runs like this. Ticking the first requests an add of "Diabetes". Ticking the second requests an add of "Diabetes" again. Unticking the first deletes "Diabetes" and confirms it to the user, while the second item is still ticked and still claims the illness. The form says yes and the ailment list says no. In a medical history that is the wrong way for the two to disagree.

The rule I want is that the ailment belongs to all items naming it, not to the one that happened to change. The first tick adds it, the last untick deletes it, and changes in between leave the list alone. For the same example, the first tick adds "Diabetes", the second does nothing, unticking the first does nothing, and unticking the second deletes it with the confirmation.

One question covers both directions: is some other item ticked that names the same ailment? If so, the ailment is already accounted for, whether this item was just ticked or just unticked. So the handler can ask that once, before it branches on item.Checked, and return when the answer is yes. The add and delete branches themselves need no change, and an ailment named by a single item follows the same path as now.

I considered holding back only the delete and leaving repeated adds as they are. The trouble is the pairing. If the add service keeps two entries after two requests, a single delete at the end probably leaves one behind. Whether it does so is up to that service, and I would rather not depend on it. One add matched by one delete is sound either way.

There is a price to that symmetry. If someone removes Diabetes directly in the ailment list while one item is still ticked, ticking the second item will not bring it back, whereas today it would send another add. Unticking both and ticking one again does. I accept this, because the question already does not react to changes made elsewhere, and the first tick remains the moment that adds.

A running counter per ailment would be the other obvious design. I decide against it because of SetContent. It clears _processData while the base applies stored content, so the handler returns at once and a counter kept there would miss every restored tick. Reading Checked from the items at the moment of the question needs no bookkeeping. After restoring both Diabetes items as ticked, unticking one finds the other and keeps the ailment, and the restore itself still touches nothing.

To ask the items I need to know them. CreateAnswerItem is the one place in this class that makes and subscribes them, so I remember each item there in a list. The base class probably has its own collection, but I would have to rely on its shape, and only items wired up here can change the ailment list anyway. The field has an initializer, and C# runs those before the base constructor, so the list exists even if the base creates items that early.

Remembering items brings one risk: the base may build its items again, and an old, ticked one would then count forever. It would block a delete, and worse, it would block an add. When items are rebuilt for the same answers, old and new share the answer object, so I only count an item if it is the most recently created one for its answer. Ticking a fresh item is then not held back by its own predecessor.

That rule does not cover a rebuild in which the answer objects themselves are replaced on a live question. Such a case would most likely come up while the question is being configured rather than while a patient is being questioned, but it still has to be checked against the base class. I do not want to guess at control parents or disposal state here, since the item's public members already used in this class say nothing about either.

The names are compared exactly. The full string is what goes to the services today, so "Diabetes" and "diabetes" stay two separate ailments as far as this question is concerned. Folding case here could merge two names that the ailment list keeps apart. Other items whose answer is missing or is no ailment answer simply yield no name, which never equals the non-empty name being asked about. The scope is also one question: two different questions naming one ailment remain independent.

Nothing changes for the rest of the program. The module class refers to this type through typeof, so the class name and the public parameterless constructor stay as they are, and stored content keeps its format because SetContent still hands it to the base untouched. What does need attention is the comments: the file header describes the per-item rule and the comment in CreateAnswerItem speaks only of the subscription, so both have to tell the new story.

A test should create two items naming "Diabetes" and one naming "Asthma", with stand-in add and delete services. It should pin down one add after ticking both Diabetes items, no delete after unticking the first and one after the second, in either order. Asthma must add and delete independently throughout. A second case restores both Diabetes items through SetContent, expects no service call, and then expects the delete only on the last untick. A third creates two items for the same answer object, leaves the older one ticked, and expects the newer one to add normally.

@@ -1,12 +1,14 @@
 /*
  * Makes a multiple-selection anamnesis question whose answers are ailments, and keeps the
  * patient's ailment list in step with the ticked items. Each answer item created through
- * CreateAnswerItem is wired to item_SelectedChanged. Ticking an item adds that ailment through the
- * broker's add service, and unticking it deletes the ailment and shows a confirmation. SetContent
- * turns this off while stored content is applied, so restoring a saved answer does not change the
- * ailment list.
+ * CreateAnswerItem is remembered and wired to item_SelectedChanged. Several items may name the same
+ * ailment: the first of them to be ticked adds the ailment through the broker's add service, and
+ * unticking the last of them deletes the ailment and shows a confirmation. Changes in between leave
+ * the ailment list alone. SetContent turns this off while stored content is applied, so restoring a
+ * saved answer does not change the ailment list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application.Broker;
@@ -21,6 +23,10 @@
 
 namespace EvmeVio.Modules.Anamnesis.CommonAnamnesis.ExtendedQuestions
 {
+    /// <summary>
+    /// Multiple-selection question whose ticked items are reflected in the patient's ailment list.
+    /// An ailment named by several items stays in the list as long as one of them is ticked.
+    /// </summary>
     public partial class AilmentMultipleSelectionQuestion : MultipleSelectionQuestion
     {
         /// <summary>
@@ -28,6 +34,12 @@
         /// restoring content are ignored.
         /// </summary>
         private bool _processData = true;
+
+        /// <summary>
+        /// All items made by CreateAnswerItem, in the order of their creation. Their Checked state
+        /// is read when it is needed, so ticks restored by SetContent count as well.
+        /// </summary>
+        private readonly List<MultipleSelectionItem> _ailmentItems = new List<MultipleSelectionItem>();
 
         public AilmentMultipleSelectionQuestion()
         {
@@ -55,8 +67,9 @@
         protected override AnswerListBaseItem CreateAnswerItem()
         {
             MultipleSelectionItem item = new MultipleSelectionItem();
-            // Each new item is subscribed here, so items made in any other way would not update
-            // the ailment list.
+            // Each new item is remembered and subscribed here, so items made in any other way would
+            // neither update the ailment list nor count as naming an ailment.
+            _ailmentItems.Add(item);
             item.SelectedChanged += this.item_SelectedChanged;
             return item;
         }
@@ -64,10 +77,48 @@
         public override void SetContent(string content, int points)
         {
             // The flag is set back to true right after the base call, so later changes by the user
-            // are handled again.
+            // are handled again. The ticks restored here are not lost for those changes, because
+            // IsAilmentHeldByOtherItem reads the state of the items themselves.
             _processData = false;
             base.SetContent(content, points);
             _processData = true;
+        }
+
+        /// <summary>
+        /// Tells whether an item other than the given one is ticked and names the same ailment.
+        /// </summary>
+        private bool IsAilmentHeldByOtherItem(MultipleSelectionItem item, string ailmentName)
+        {
+            foreach (var other in _ailmentItems)
+            {
+                if (ReferenceEquals(other, item) || !other.Checked)
+                    continue;
+
+                // The names are compared exactly, as they are passed to the services.
+                if (GetAilmentName(other) == ailmentName && IsLatestItemOfAnswer(other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ailment named by the item's answer, or null if there is none.
+        /// </summary>
+        private static string GetAilmentName(MultipleSelectionItem item)
+        {
+            var answer = item.Answer as AilmentMultipleSelection.AilmentAnswer;
+            return answer != null ? answer.AilmentName : null;
+        }
+
+        /// <summary>
+        /// Tells whether no newer item was made for the same answer. An item that was replaced
+        /// when the answers were built again must not hold an ailment any more.
+        /// </summary>
+        private bool IsLatestItemOfAnswer(MultipleSelectionItem item)
+        {
+            var latest = _ailmentItems.FindLast(other => ReferenceEquals(other.Answer, item.Answer));
+            return ReferenceEquals(latest, item);
         }
 
         void item_SelectedChanged(object sender, EventArgs e)
@@ -86,8 +137,13 @@
                     if (answer.AilmentName != null && answer.AilmentName != string.Empty)
                     {
                         
-                        // The Checked state after the change decides the action: ticked adds the
-                        // ailment and unticked deletes it.
+                        // As long as another ticked item names the same ailment, it is already in
+                        // the list and has to stay there, whichever way this item was changed.
+                        if (IsAilmentHeldByOtherItem(item, answer.AilmentName))
+                            return;
+
+                        // The Checked state after the change decides the action: the first tick
+                        // adds the ailment and the last untick deletes it.
                         if (item.Checked)
                         {
                             if (ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.AddAilment"))
